The startup gate treats every build outside the editor as if it were an Android one. A desktop or iOS player is sent through the Android storage permission step. It then always starts the expansion file download, even when its streaming-assets manifest is sitting on disk, because the manifest check only ever succeeds for URL-style paths. Players on those platforms should go straight to the Splash scene. Android devices must keep today's order: permissions first, then the manifest check and a download if it is missing, then Splash. The editor should still open Splash without either step.

The Permission coroutine decides what to do from a single question, whether it runs in the editor. Anything that is not the editor enters the storage permission block, and later anything that is not the editor and has no manifest flag set goes into GooglePlayDownloader.DownloadOBB. Both of those steps belong to Android, yet nothing in the conditions says so. That missing distinction is the root of the problem.

The manifest flag makes it worse. It starts as false and can only become true inside the branch that requires the path to contain "://". That holds on Android, where streaming assets are addressed through a jar URL, but a desktop or iOS player gets an ordinary directory path. For them the check never happens, the flag keeps its initial value, and the download condition is satisfied regardless of what is on disk.

Take a Windows player whose streaming assets live under C:/Game/Game_Data/StreamingAssets. Today the path has no "://", streamingAssetsManifestExists stays false, Application.isEditor is false, and the coroutine logs "OBB - START" and waits on the downloader. With the new condition, Application.platform is WindowsPlayer, so neither step starts and the next statement is the load of "Splash". An Android device with a path such as jar:file:///data/app/base.apk!/assets still enters both steps, and a probe that comes back without an error still leaves the download out.

One alternative is to teach the probe about plain paths with File.Exists, since System.IO is already in use here. That would cure the case where the manifest is present, but a desktop build without one would still ask for an expansion file it can never use, and the permission step would remain wrong. The platform is the real deciding fact, so I test for RuntimePlatform.Android once, in front of both steps, and leave the probe's own rules alone.

The single test also covers the editor. Application.platform reports an editor value there, such as WindowsEditor, even when the build target is Android, so the editor never matches and keeps skipping the permission wait and the download. That makes the separate isEditor checks redundant, and I drop them instead of keeping two conditions that have to agree. The editor also no longer evaluates the manifest probe, which is harmless because its result could never trigger a download there.

With the decision in one place, I split the work into two coroutines, one that waits for the permissions and one that makes sure the expansion file is there. Permission then reads as the sequence itself: wait, ensure, load the scene. Each step is started with StartCoroutine and yielded on, the same way the download is already awaited, so the second cannot begin before the first has finished and Splash cannot load before both are done. Inside the permission step the request, the polling once per frame and the extra frame on either side stay as they are; an early yield break replaces the outer nesting.

There are small timing consequences. On Android, going through nested coroutines may cost a frame or so between steps, which should not matter at a startup gate. On other players nothing is yielded before the scene load, so it is requested while the coroutine is being started from Awake. The editor, with its plain path, already takes that synchronous route today, so I am comfortable extending it to the remaining platforms.

One thing still has to be checked outside this class. If some other code reads AndroidPermissions.permissionGranted on a non-Android build, it may have been relying on the request made here to set it. That is probably not the case, given what the class is named for, but a quick search for readers of that property is worthwhile. The explanation and denial handling in AndroidPermissions, which has its own "Permissions Denied" text, keeps being driven by the same call with the same argument on Android.

Tests should pin down the routing per platform. A desktop or iOS player reaches Splash with no permission request and no download, whether or not a manifest exists. An Android device that lacks permission stays put until it is granted, then downloads only if the probe fails, and loads Splash last. An Android device that already has permission makes no request but still goes through the manifest check. The comment at the top of the class describes the permission wait as applying everywhere outside the editor, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Startup gate: on Awake it reports a non-genuine build and starts a coroutine. Outside the
- * editor, the coroutine first waits until the storage permissions are granted. It then probes for
+ * Startup gate: on Awake it reports a non-genuine build and starts a coroutine. On an Android
+ * device, the coroutine first waits until the storage permissions are granted. It then probes for
  * the platform's streaming-assets manifest and downloads the expansion file if the manifest is
- * missing, and only after both steps does it load the Splash scene.
+ * missing, and only after both steps does it load the Splash scene. Every other platform, and the
+ * editor, goes straight to the Splash scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,24 +26,39 @@
 
     private System.Collections.IEnumerator Permission()
     {
-        if(!Application.isEditor)
+        // Storage permissions and the expansion file only concern Android devices. The editor
+        // reports an editor platform whatever the build target is, so it skips both steps too.
+        if (Application.platform == RuntimePlatform.Android)
         {
-            if (!AndroidPermissions.permissionAlreadyGranted)
-            {
-                AndroidPermissions.RequestPermissionExplanation(0);
-
-                // Polls once per frame, because the grant result arrives through an asynchronous
-                // callback that sets permissionGranted.
-                yield return null;
-                while (!AndroidPermissions.permissionGranted)
-                {
-                    yield return null;
-                }
-
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForStoragePermissions());
+            yield return StartCoroutine(EnsureExpansionFile());
         }
 
+        SceneManager.LoadScene("Splash");
+    }
+
+    private System.Collections.IEnumerator WaitForStoragePermissions()
+    {
+        if (AndroidPermissions.permissionAlreadyGranted)
+        {
+            yield break;
+        }
+
+        AndroidPermissions.RequestPermissionExplanation(0);
+
+        // Polls once per frame, because the grant result arrives through an asynchronous
+        // callback that sets permissionGranted.
+        yield return null;
+        while (!AndroidPermissions.permissionGranted)
+        {
+            yield return null;
+        }
+
+        yield return null;
+    }
+
+    private System.Collections.IEnumerator EnsureExpansionFile()
+    {
         var streamingAssetsManifestExists = false;
         var filePath = Path.Combine(Application.streamingAssetsPath, "StreamingAssetsManifest_" + CoreBundleManager.GetSimplePlatformFromRunTime().ToString().ToLower() + ".txt");
         if (filePath.Contains("://"))
@@ -52,14 +68,12 @@
             streamingAssetsManifestExists = string.IsNullOrEmpty(www.error);
         }
 
-        if (!streamingAssetsManifestExists && !Application.isEditor)
+        if (!streamingAssetsManifestExists)
         {
             Debug.Log("OBB - START");
             yield return StartCoroutine(GooglePlayDownloader.DownloadOBB());
             Debug.Log("OBB - END");
         }
-
-        SceneManager.LoadScene("Splash");
     }
 
     private void SetPlatformResolution()
